The jellyfish movement script repeats itself in ways that make it hard to read and easy to break. The bounds check in Rotate is four negated comparisons that each set the same flag, so "is the creature inside its rectangle?" has to be reconstructed in the reader's head. The tween callbacks also copy the same small lambda in several places. I would like the script to read clearly while behaving exactly as it does now: the same pulses, the same random turns inside the bounds, and the same single 180 degree turn once it leaves them.

Each pulse is started by Translate, which creates two LeanTween value tweens. The first runs from 0 to Speed over 0.4 seconds and the second from 0 to Speed*0.2f over 0.6 seconds. Both pass the same inline lambda, `(float NewValue) => TranslateValue = NewValue`, to setOnUpdate. Rotate has another inline lambda that forwards the tweened angle to RB.MoveRotation. These are small, but the first one is copied word for word. If how the translate value is stored ever changes, both copies would have to change together.

The bigger awkwardness is the bounds test in Rotate. It is an if / else-if chain of four conditions written in negated form, such as `!(transform.localPosition.x <= LimitTopRight.localPosition.x)`. Every branch does the same thing, `LimitReached = true`, and only the final else holds the real work for the inside case: it clears both flags, picks a random angle and starts the delayed rotation tween. So the useful question is asked four times backwards, and the answer that matters is hidden in the fall-through.

I want to turn this into one positive predicate that states the rectangle directly. The creature is inside when its local x lies between the bottom-left and top-right x, and its local y lies between their y values, with the edges included. Rotate then branches once. If the predicate holds, it runs the existing inside block unchanged. Otherwise it sets LimitReached. The 180 degree block at the top of Rotate stays exactly where it is. That keeps the documented timing, where the turn happens one pulse after the pulse that found the creature outside and AngleAdded allows only one turn until it is back inside.

I need the rewrite to be exactly equivalent, including odd inputs. The old chain sets LimitReached whenever any of the four "inside" comparisons fails. The new conjunction is false whenever any of those same comparisons fails, so the two match. This also holds for NaN. Under the old code `!(NaN <= limit)` is true, so the flag is set. Under the new code `NaN <= limit` is false, so the creature counts as outside and the flag is set. The comparisons only read positions and have no side effects, so losing the original order and short-circuit pattern changes nothing.

I considered storing the bounds as a Rect, but the limits are Transforms the designer can move. Reading their localPosition on every call, as today, is the safer choice. I also keep the mixed comparison directions per axis exactly as they are, so an edge sits inside on every side.

Two examples, with LimitTopRight at local (5, 3) and LimitbuttomLeft at (-5, -3). At position (6, 0), the old chain fails its first test, `!(6 <= 5)` is true, and LimitReached becomes true. In the new code `6 <= 5` makes the predicate false, so the else sets LimitReached true. At the corner (5, 3), the old chain passes all four tests and reaches the final else, which starts a random turn between -30 and 29 degrees. In the new code every comparison holds, so it is inside and takes the same branch.

For the callbacks, I give each lambda a small private method, one storing TranslateValue and one calling RB.MoveRotation. I pass them to setOnUpdate as method groups, the same way Translate is already passed to setOnComplete. Among the setOnUpdate overloads, only Action<float> accepts a method taking a float, so the overload chosen does not change. The helpers are private and nothing public is renamed. The fields Speed and DestroyCollisionFX that the trap tests set remain untouched, as do OnTriggerEnter2D and FixedUpdate. The existing comments stay accurate, and I put a short comment on the predicate about the local-space reading and the inclusive edges.

A test should pin down the boundary behaviour. It should check that a creature exactly on an edge counts as inside, that one just beyond it sets the limit flag, and that the 180 degree turn still comes only on the following pulse and only once until the creature returns. The existing trap setup already builds a Meduse with a kinematic Rigidbody2D, so those cases can reuse it.

@@ -39,9 +39,14 @@
 	
 	public virtual void Translate()
 	{
-		LeanTween.value(gameObject, 0, Speed, 0.4f).setOnUpdate((float NewValue) =>  TranslateValue = NewValue).setEase(LeanTweenType.easeOutSine);
-		LeanTween.value(gameObject, 0, (Speed*0.2f), 0.6f).setOnUpdate((float NewValue) =>  TranslateValue = NewValue).setEase(EaseType).setDelay(0.4f).setOnComplete(Translate);
+		LeanTween.value(gameObject, 0, Speed, 0.4f).setOnUpdate(SetTranslateValue).setEase(LeanTweenType.easeOutSine);
+		LeanTween.value(gameObject, 0, (Speed*0.2f), 0.6f).setOnUpdate(SetTranslateValue).setEase(EaseType).setDelay(0.4f).setOnComplete(Translate);
 		Rotate();
+	}
+	
+	private void SetTranslateValue(float NewValue)
+	{
+		TranslateValue = NewValue;
 	}
 	
 	public virtual void FixedUpdate()
@@ -57,18 +62,20 @@
 			RB.MoveRotation(RB.rotation-180);
 			AngleAdded = true;
 		}
-		if (!(transform.localPosition.x <= LimitTopRight.localPosition.x)) LimitReached = true;
-		else  if (!(transform.localPosition.x >= LimitbuttomLeft.localPosition.x)) LimitReached = true;
-		else  if (!(transform.localPosition.y >= LimitbuttomLeft.localPosition.y)) LimitReached = true;
-		else  if (!(transform.localPosition.y <= LimitTopRight.localPosition.y)) LimitReached = true;
-		else {
+		if (IsInsideLimits()) {
 			LimitReached = false;
 			AngleAdded = false;
 			// The integer Range gives whole degrees from -30 to 29. The turn starts after a 0.7
 			// second delay and lasts 0.3 seconds, so it ends with the pulse.
 			Angle = UnityEngine.Random.Range(-30, 30);
-			LeanTween.value(gameObject, RB.rotation, (RB.rotation+Angle), 0.3f).setOnUpdate((float NewValue) => RB.MoveRotation(NewValue)).setDelay(0.7f);
+			LeanTween.value(gameObject, RB.rotation, (RB.rotation+Angle), 0.3f).setOnUpdate(SetRotation).setDelay(0.7f);
 		}
+		else LimitReached = true;
+	}
+	
+	private void SetRotation(float NewValue)
+	{
+		RB.MoveRotation(NewValue);
 	}
 	
 	public virtual void OnTriggerEnter2D(Collider2D coll)
@@ -81,4 +88,13 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
+	
+	private bool IsInsideLimits()
+	{
+		// Both limits are read in local space, like the creature's own position. A position lying
+		// exactly on an edge counts as inside.
+		Vector3 Position = transform.localPosition;
+		return Position.x >= LimitbuttomLeft.localPosition.x && Position.x <= LimitTopRight.localPosition.x
+			&& Position.y >= LimitbuttomLeft.localPosition.y && Position.y <= LimitTopRight.localPosition.y;
+	}
 }
